A peak that is followed while data come in gets its height, apex and center mass recomputed from all of its centroids on every read. The longer a peak elutes, the more each read costs, and that happens during acquisition, when time is short. Reading these values should cost the same however many scans the peak spans, and every value must stay exactly what it is today, including ties, all-zero intensities and the mass error. A centroid that cannot be read while a peak is growing should also leave that peak as it was, not half extended.

A peak stores three parallel lists, one entry per scan, and derives its height, apex, center mass and mass error from them on demand. Intensity loops over all intensities to find the maximum. CenterMass loops over all m/z values to build a weighted sum and a weight sum, with a second loop for the plain mean when the weights do not add up to more than zero. GetMaxIntensity searches for the apex again. None of these loops remembers anything from the previous read.

That would be harmless for a finished object, but this one is read while it is still growing. The analyzer reads Intensity from the peaks it looks up, and the peak list takes the maximum intensity, the center mass and the mass error of each peak. If a peak is read once per scan over n scans, the total work grows with the square of n, and the long, intense peaks are the most expensive ones.

The data only ever change in one way: Grow appends a centroid at the end. Nothing in it replaces or removes an earlier entry, and a scan at or before the last one is refused. So every quantity that is a maximum or a sum over the list can be carried forward by one step per accepted centroid. I keep five values beside the lists: the maximum intensity, the index of the apex, the intensity-weighted m/z sum, the intensity sum and the plain m/z sum.

The obvious alternative is to remember each computed result and throw it away when the peak grows. That fits this access pattern badly: if a read follows each growth, every read finds its result discarded and runs the full loop again. Running values do a small fixed amount of work in Grow and none that depends on length when read, and there is no validity state to get wrong.

Exact equality of results matters to me, because center masses are compared and passed on as doubles. The present loop starts at zero and adds products in list order. The running sum starts at zero and adds the same products in the same order, one per accepted centroid, so it performs the same additions and rounds in the same places. The same holds for the weight sum and the plain sum. The division stays in the property, along with the test that the weight sum is greater than zero.

Take three centroids at m/z 500.00, 500.02 and 500.01 with intensities 100, 300 and 200. Today CenterMass loops to a weighted sum of 300008 and a weight of 600, giving about 500.01333, and Intensity loops to 300. With running values the maximum goes 100, 300, 300, the weight goes 100, 400, 600, and the weighted sum goes 50000, 200006, 300008. The reads then return 300 and the same quotient, without visiting the lists.

The zero case needs the plain m/z sum. Two centroids at 500.00 and 500.02, both with intensity 0, have a weight sum of 0, so today the second loop returns the plain mean 500.01. The new property takes the same branch and divides 1000.02 by a count of 2. A peak with no centroid yields zero divided by zero there, which is NaN both before and after.

The apex has a tie rule that I want to preserve. The present search starts at index 0 and moves only on a strictly greater intensity, so of two centroids at 200 the earlier one wins, and with it the earlier time. The incremental step makes the same strict comparison of the new intensity against the one at the current apex. For the very first centroid it compares the value with itself, which is false, so the apex rightly stays at 0.

It is tempting to drop the separate maximum and return the intensity at the apex. The two are not quite the same: Intensity starts from 0, so it returns 0 for a peak without centroids, while an indexed read would throw. It also never goes below zero, whereas GetMaxIntensity returns the stored value. One extra double keeps both behaviours as they are. GetMaxIntensity on an empty peak still fails on indexing the scan list at 0, as it does now.

MzError is the one summary I do not make fully incremental. Its first loop computes the plain mean, and that can come from the running m/z sum with the same result. The second part sums squared deviations from the final mean, which shifts with each centroid. A recurrence for the variance exists, but it rounds differently and would alter the last digits of the reported error. So the deviation loop stays, the mean pass goes, and reading the error still takes time in proportion to the number of scans.

Grow has to be a little stricter now. At present it adds the scan index first and only then reads the m/z and the intensity from the centroid list. If centroidIndex is out of range, the exception leaves a scan index without a matching m/z, and the lists are out of step from then on. With totals kept alongside, such a half entry would be even harder to notice. Reading both values before touching any list fixes it: the same read fails first as before, but the peak is unchanged. I state this in the comment on Grow, since a caller that catches the exception can notice it.

The running values must only move for accepted centroids, so the update sits after the refusal check and after the three additions, where the apex comparison can already index the new entry. The public signatures stay put, so callers should need no change. Whether any code reads a peak on one thread while another grows it still has to be checked; the present loops over a changing list are not safe for that either, so I add no locking.

A test should grow a peak step by step and, after every step, compare Intensity, CenterMass, MzError and GetMaxIntensity with values computed directly from GetMzs and GetIntensities, using exact equality. It should cover the three-centroid example, a tie for the maximum, all-zero intensities, a peak with a single scan, and a refused scan that must move nothing. A last case passes a centroid index beyond the list and checks that Count and the summary values are what they were before the call.

@@ -5,11 +5,21 @@
     /// <summary>
     /// A peak followed over consecutive scans while the data come in: one centroid (m/z and
     /// intensity) per scan it was found in, with the state of the acquisition logic attached.
+    /// Height, apex and center mass are carried along as the peak grows, so that reading them
+    /// does not depend on the number of scans.
     /// </summary>
     public class RealTimePeak {
         private readonly List<int> scanIndices = new List<int>();
         private readonly List<double> mzs = new List<double>();
         private readonly List<double> intensities = new List<double>();
+
+        // Running summary of the lists above, brought up to date for each centroid added in Grow.
+        private double maxIntensity;
+        // Index into the lists of the first centroid with the highest intensity.
+        private int apex;
+        private double weightedMzSum;
+        private double intensitySum;
+        private double mzSum;
 
         public int IsotopeClusterIndex { get; set; } = -1;
         public int LabelIndex { get; set; } = -1;
@@ -28,34 +38,11 @@
         public double LastMz => mzs[mzs.Count - 1];
 
         /// <summary>The highest intensity over the scans.</summary>
-        public double Intensity {
-            get {
-                double max = 0;
-                foreach (double x in intensities) {
-                    max = Math.Max(max, x);
-                }
-                return max;
-            }
-        }
+        public double Intensity => maxIntensity;
 
         /// <summary>Intensity-weighted mean m/z; the plain mean when all intensities are zero.</summary>
-        public double CenterMass {
-            get {
-                double sum = 0, sumW = 0;
-                for (int i = 0; i < mzs.Count; i++) {
-                    sum += mzs[i] * intensities[i];
-                    sumW += intensities[i];
-                }
-                if (sumW > 0) {
-                    return sum / sumW;
-                }
-                double s = 0;
-                foreach (double m in mzs) {
-                    s += m;
-                }
-                return s / mzs.Count;
-            }
-        }
+        public double CenterMass =>
+            intensitySum > 0 ? weightedMzSum / intensitySum : mzSum / mzs.Count;
 
         /// <summary>
         /// Standard error of the center mass: the standard deviation of the m/z values divided
@@ -67,11 +54,7 @@
                 if (n < 2) {
                     return 0;
                 }
-                double mean = 0;
-                foreach (double m in mzs) {
-                    mean += m;
-                }
-                mean /= n;
+                double mean = mzSum / n;
                 double ss = 0;
                 foreach (double m in mzs) {
                     ss += (m - mean) * (m - mean);
@@ -83,17 +66,35 @@
         /// <summary>
         /// Adds centroid centroidIndex of the centroid list of scan scanIndex to this peak and
         /// records the peak at that centroid. Refused (false) when the peak already has a centroid
-        /// in that or a later scan.
+        /// in that or a later scan. When the centroid cannot be read from the list, the exception
+        /// leaves the peak as it was.
         /// </summary>
         public bool Grow(int scanIndex, int centroidIndex, RealTimeCentroidList centroids) {
             if (scanIndices.Count > 0 && scanIndices[scanIndices.Count - 1] >= scanIndex) {
                 return false;
             }
+            double mz = centroids.MzCentroid[centroidIndex];
+            double intensity = centroids.Intensities[centroidIndex];
             scanIndices.Add(scanIndex);
-            mzs.Add(centroids.MzCentroid[centroidIndex]);
-            intensities.Add(centroids.Intensities[centroidIndex]);
+            mzs.Add(mz);
+            intensities.Add(intensity);
+            UpdateSummary(mz, intensity);
             centroids.Peaks[centroidIndex] = this;
             return true;
+        }
+
+        /// <summary>
+        /// Takes the centroid just added to the lists into the running summary. The sums run in
+        /// scan order; among equally high centroids the apex stays at the earliest.
+        /// </summary>
+        private void UpdateSummary(double mz, double intensity) {
+            maxIntensity = Math.Max(maxIntensity, intensity);
+            if (intensity > intensities[apex]) {
+                apex = intensities.Count - 1;
+            }
+            weightedMzSum += mz * intensity;
+            intensitySum += intensity;
+            mzSum += mz;
         }
 
         public int[] GetScanIndices() => scanIndices.ToArray();
@@ -106,14 +107,8 @@
         /// index.
         /// </summary>
         public double GetMaxIntensity(List<double> times, out double maxTime) {
-            int best = 0;
-            for (int i = 1; i < intensities.Count; i++) {
-                if (intensities[i] > intensities[best]) {
-                    best = i;
-                }
-            }
-            maxTime = times[scanIndices[best]];
-            return intensities[best];
+            maxTime = times[scanIndices[apex]];
+            return intensities[apex];
         }
     }
 }
